Every engine-driven test here waits a fixed stretch of engine time: one second for the ordering and parse-failure cases, two seconds for the retry case. This happens even when all expected callbacks arrived after a few frames, so each run pays the full budget on the success path. Each test should stop waiting as soon as its expected callbacks are in, and keep today's durations only as an upper limit. A test whose calls never finish within that limit should fail with a clear message, and the existing checks must stay as strict as they are now.

Each of the three tests that drives the engine makes its calls and then hands the engine a fixed amount of time with Engine.RunFor. The ordering test uses 1f and the retry test against port 9 uses 2f. The HTML-reply test uses 1f. Whatever happens inside that time, the test only reaches its asserts once the whole budget has been simulated. These calls go to a local echo, a refused loopback port, or a local listener, so their callbacks almost certainly land long before the budget runs out. The rest of the run is frames that do nothing. Across the suite, that idle simulation is the main cost of running these tests.

The fix is to wait on the thing the tests actually care about, which is the done list. I want a small helper that feeds the engine time in short slices through the same Engine.RunFor the tests already use. It stops once done holds the expected number of entries, or once the old budget is spent. The budgets stay at 1f and 2f, so a slow machine gets exactly as much room as today. Only the fast path gets shorter.

I considered looping on Engine.Frame() directly, since StartProject already calls it. But the budgets are expressed as engine time, and RunFor is what turns time into frames. Slicing RunFor keeps that meaning without the tests having to know how many frames a second holds. The slice count comes from Mathf.CeilToInt(budget / WaitSlice), an integer, so no float accumulates across iterations. Although 0.05f is not exact, 1f / 0.05f still comes out at 20 slices, and 2f / 0.05f at 40. That gives exactly the old budget, never fewer slices.

Stopping early must not loosen anything. The danger is a test that quits right after the expected count is reached and misses a stray second callback, for example a failure reported twice. So the helper runs one more slice after the loop ends, whichever way it ended. The count and equality asserts that follow still see such a duplicate if it comes right after. The helper also returns whether the expected entries arrived within the budget, and each test asserts that with a message. A hang now fails with "calls did not finish in time" rather than only a count mismatch further down. That adds a check and removes none.

Take the ordering test as an example. Today it always simulates 1f and then checks that done is C, A, B, with B on a later frame than A. With the helper it runs slices until done.Count reaches 3, then one more slice, then makes the same checks. The frame-number comparison between A and B should be unaffected. Slicing RunFor probably advances the same frames in the same order as one long RunFor, but that is the one assumption about Engine I am leaning on.

For the retry test today, the engine runs the full 2f and then the test expects exactly { "failed A" }, result 0 and leftTries 0. Under the helper it waits for one entry, the failure, within at most 2f, and then checks the same three things. If the retries take longer than they should, the loop still stops at the budget. The new assert then reports the timeout instead of a bare mismatch on the list. The HTML-reply test waits for one entry within 1f. leftTries still has to be 3, so a parse failure that wrongly spends a try is caught exactly as before.

Nothing else has to move. StartProject and Echo are untouched, and the listener setup in the HTML test works as it does now. The using block simply closes the listener sooner. The comments inside the tests stay true. I add one comment per call site to say the old duration is now an upper bound, and a summary on the helper explaining the extra settling slice.

What these tests pin down stays the same: ordering and frame separation, three tries before a single failure, and no retry on an unparsable body. What changes is that each of those facts is established as soon as the engine produces it, not after a fixed wait.

@@ -34,6 +34,24 @@
 		Engine.Frame();
 	}
 
+	// Engine time is handed out in slices this long while a test waits for its callbacks.
+	private const float WaitSlice = 0.05f;
+
+	/// <summary>
+	/// Runs the engine until done holds the expected number of entries or the budget of engine
+	/// time is spent, then one slice more so a stray extra callback still shows in the asserts.
+	/// Returns whether the expected entries arrived within the budget.
+	/// </summary>
+	private static bool RunUntil(List<string> done, int expected, float budget)
+	{
+		int slices = Mathf.CeilToInt(budget / WaitSlice);
+		for (int i = 0; i < slices && done.Count < expected; i++)
+			Engine.RunFor(WaitSlice);
+		bool arrived = done.Count >= expected;
+		Engine.RunFor(WaitSlice);
+		return arrived;
+	}
+
 	private static CallEcho Echo(string voice, CallBase.ePriority priority, List<string> done)
 	{
 		var call = Project.Resolve<CallEcho>();
@@ -54,7 +72,8 @@
 		Echo("B", CallBase.ePriority.PRIORITY_NORMAL, done);
 		// Made last, C still finishes first.
 		Echo("C", CallBase.ePriority.PRIORITY_NOW, done);
-		Engine.RunFor(1f);
+		// One second is only the upper bound; the wait ends once all three callbacks are in.
+		Assert.True(RunUntil(done, 3, 1f), "calls did not finish in time");
 
 		Assert.Equal(3, done.Count);
 		Assert.StartsWith("C@", done[0]);
@@ -70,7 +89,8 @@
 		StartProject("http://127.0.0.1:9/");
 		var done = new List<string>();
 		CallEcho call = Echo("A", CallBase.ePriority.PRIORITY_NORMAL, done);
-		Engine.RunFor(2f);
+		// Two seconds is only the upper bound; the wait ends once the failure callback is in.
+		Assert.True(RunUntil(done, 1, 2f), "calls did not finish in time");
 
 		Assert.Equal(new[] { "failed A" }, done);
 		Assert.Equal(0, call.result);
@@ -102,7 +122,8 @@
 			StartProject("http://127.0.0.1:" + port + "/");
 			var done = new List<string>();
 			CallEcho call = Echo("A", CallBase.ePriority.PRIORITY_NOW, done);
-			Engine.RunFor(1f);
+			// One second is only the upper bound; the wait ends once the failure callback is in.
+			Assert.True(RunUntil(done, 1, 1f), "calls did not finish in time");
 
 			Assert.Equal(new[] { "failed A" }, done);
 			Assert.Equal(0, call.result);
